Seed metadata keeps a largest cascade and a cascade moves list, but nothing ties them together, so a stored list can belong to a different cascade than the stored maximum. Let callers report a cascade with its moves in one step: larger ones replace both, ties only supply a missing list, and the caller learns whether anything was kept. Saved data and direct assignment must keep working.

CascadeMax and MovesListCascade are two plain auto-properties, each serialized on its own. Judging by the names, the list is meant to hold the moves that lead to the cascade recorded as the maximum, but nothing here says so or enforces it. Any code that finds a better cascade has to compare, assign the number and then remember to assign the list. The board autoplayer creates this metadata, and it probably carries that sequence itself; I still have to check that before moving it over.

The failure is easy to show. Take CascadeMax 4 with MovesListCascade "a". Today, assigning 6 to CascadeMax leaves "a" in place, so the object claims that "a" gives a cascade of 6. With the new method, RecordCascade(6, "b") stores 6 and "b" and returns true, while RecordCascade(3, "c") on the original state returns false and leaves 4 and "a" alone.

I considered putting the logic into the CascadeMax setter, for example clearing the list whenever the number changes. That is risky because the setter is also the way in for deserialization: if the list were read before the number, loading would wipe it. A setter also has no way to receive the moves. A separate method leaves both properties as they are, so the serialized members stay the same and direct assignment behaves as before. The remarks on the two properties point to the method, since the setters still allow a mismatch.

Ties need a decision. An equal cascade normally loses, so the first list found stays and repeated runs do not churn the data. The exception is a maximum that has no list, which can happen when only the number was assigned. There an equal cascade with a usable list fills the gap: CascadeMax 4 with a null list and RecordCascade(4, "d") gives 4 and "d". I require the cascade to be above zero for this, otherwise a fresh object, whose maximum is 0, would accept moves for a cascade that never happened. A larger cascade reported without moves still wins, and its null or empty list replaces the old one, because keeping moves that belong to a smaller cascade is exactly the mismatch I want to avoid.

A test should pin down the larger, smaller and equal cases, the equal case with a missing list, a zero cascade on a fresh object, and a larger cascade with null moves, checking both properties and the return value each time. The method does not verify that the moves really produce the cascade; that needs the board, and this class only holds the result. I leave the level-up pair alone, because LevelUps does not say whether it is a maximum or a total, and the same rule could be wrong for it.

@@ -38,6 +38,10 @@
 		/// Gets or sets the cascade max.
 		/// </summary>
 		/// <value>The cascade max.</value>
+		/// <remarks>
+		/// Setting this leaves <see cref="MovesListCascade"/> as it is. Use
+		/// <see cref="RecordCascade"/> to keep the two together.
+		/// </remarks>
 		[FullSerializer.fsProperty]
 		public int CascadeMax { get; set; }
 		
@@ -80,8 +84,33 @@
 		/// Gets or sets the moves list cascade.
 		/// </summary>
 		/// <value>The moves list cascade.</value>
+		/// <remarks>
+		/// Belongs to the cascade in <see cref="CascadeMax"/>. Use <see cref="RecordCascade"/> to
+		/// keep the two together.
+		/// </remarks>
 		[FullSerializer.fsProperty]
 		public string MovesListCascade { get; set; }
+
+		/// <summary>
+		/// Records a cascade together with its moves. A cascade above <see cref="CascadeMax"/>
+		/// replaces both values. An equal one only supplies a moves list that is missing.
+		/// </summary>
+		/// <param name="cascade">Cascade that was reached.</param>
+		/// <param name="moves">Moves list that led to the cascade.</param>
+		/// <returns><c>true</c> if the cascade was kept, <c>false</c> if nothing changed.</returns>
+		public bool RecordCascade(int cascade, string moves) {
+			bool isLarger = cascade > CascadeMax;
+			bool suppliesMoves = cascade > 0 && cascade == CascadeMax
+				&& string.IsNullOrEmpty(MovesListCascade) && !string.IsNullOrEmpty(moves);
+			if (!isLarger && !suppliesMoves) {
+				return false;
+			}
+
+			// The old list never stays with a new maximum, even when no moves are given.
+			CascadeMax = cascade;
+			MovesListCascade = moves;
+			return true;
+		}
 
 		/// <summary>
 		/// Gets the seed.
